A service order line keeps quantity, unit price, discounts and total as independent values, and nothing on the line can say what the total ought to be. A total that no longer matches its quantity or discount goes unnoticed. The line should be able to report its unit discount and expected total, rounded to cents, and whether the stored total disagrees. A promotion discount replaces the line's own percentage, and a discount never pushes a price below zero. Without a quantity or unit price there is no expected total. Stored values must not change.

The class holds everything needed to price a line: Quantidade, ValorUnidade, PercentualDesconto and the two promotion discount fields. Yet ValorTotal is a plain property, and the comment above it says outright that nothing derives it from the others. Any code that writes a line has to do the arithmetic itself, and any code that reads one has to trust the result. If a quantity is altered and the total is not, the entity holds both values without a hint that they disagree.

The obvious alternative is to turn ValorTotal into a computed property. I reject that because it is a stored column, and existing rows probably carry totals agreed with a customer under whatever arithmetic applied then. Recalculating on read would silently alter them, and dropping the setter would break code that assigns it. So ValorTotal stays as it is and the calculation sits beside it, on request only. I also prefer methods to read-only properties: Entity Framework does not map methods, so no NotMapped attribute is needed, and a serializer that walks properties does not start emitting new fields.

The delicate part is how the three discounts relate. The promotion code, when it applies a percentage rule to a line, sets PercentualDesconto to 0 and ValorDescontoUnitarioRegraPromocao to null. That tells me a promotion replaces the line's own discount instead of stacking on it, and that the fixed amount and the promotion percentage are alternatives. I therefore use a single discount: the fixed promotion amount if it is above zero, otherwise the promotion percentage if that is above zero, otherwise PercentualDesconto. Adding them all up would give the same answer for lines cleared that way, but would discount twice on a line where a leftover value remains.

Two assumptions need checking against the screens that fill these fields. I treat percentages as being on a 0 to 100 scale, so 10 means ten percent, and I treat ValorUnidade as the price before discount. Both are probably right given the names, and PrecoTabela sits alongside as a separate figure, but nothing in the property declarations enforces either. The comments should state both, so that a caller who stores a net unit price knows the expected total would take the discount off again.

Take a line with Quantidade 3, ValorUnidade 19.99, PercentualDesconto 10 and a stored ValorTotal of 59.97, where the discount was forgotten. Today the entity returns 59.97 and offers nothing to compare it with. With the new methods the unit discount is 1.999, the net unit price is 17.991, and the expected total is 53.973, which rounds to 53.97. The comparison returns true for a mismatch, while ValorTotal still reads 59.97.

A promotion line with Quantidade 2, ValorUnidade 50, PercentualDesconto 0, PercentualDescontoRegraPromocao 15 and no fixed amount gives a unit discount of 7.50 and an expected total of 85.00. If PercentualDesconto still held 10 from before the promotion, the result would stay 85.00, because the promotion percentage takes precedence. I round once, on the line total, since rounding the unit price first would multiply the error by the quantity. Midpoints go away from zero: one unit at 0.05 with ten percent off is 0.045 and becomes 0.05, where the default Math.Round would give 0.04.

All these fields are nullable, so blanks need a clear meaning. A missing discount is simply no discount. A missing quantity or unit price is different: returning zero would look like a genuine free line, so the expected total is null there, and the mismatch check answers false because there is nothing to compare. When the expected total exists but ValorTotal is null, I count that as a mismatch, since the line can be priced and was not. The comparison is exact, so a stored total with more than two significant decimal places also counts as different.

A discount larger than the price is capped at the price, which makes the total zero instead of negative. That cap must not touch a line whose unit price is itself zero or negative, because taking the smaller of zero and a negative price would wipe the amount out. Such a price therefore gets no discount and is multiplied as it stands. A negative PercentualDesconto is left to act as a surcharge; refusing it is a validation decision that does not belong in this calculation.

The class comment claims that the class computes nothing, so it has to be corrected, and the discount fields need a short description of their precedence. The methods read only scalar properties, so calling them never triggers a lazy load. Tests should pin both examples, the fixed amount winning over both percentages, the cap, a negative unit price, the 0.045 midpoint, a null quantity, a null stored total, and ValorTotal being untouched after every call.

@@ -2,8 +2,8 @@
  * Entity Framework entity for one product line of a service order, holding quantity, prices,
  * discounts, promotion-rule data and audit dates. Its key columns sit beside virtual navigations
  * to the order, product, employee, status and promotion rules. Three child collections hold the
- * line's deliveries, components and compositions. The class computes nothing, so totals are stored
- * exactly as written.
+ * line's deliveries, components and compositions. Totals are stored exactly as written; the
+ * Calcular methods only work out the expected values, so callers can compare or assign them.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -41,10 +41,15 @@
         public Nullable<decimal> ValorUnidade { get; set; }
         /// <summary>
         /// No property here derives ValorTotal from Quantidade, ValorUnidade or the discount
-        /// fields, and each of these is stored independently.
+        /// fields, and each of these is stored independently. CalcularValorTotal gives the
+        /// expected value without writing it here.
         /// </summary>
         public Nullable<decimal> ValorTotal { get; set; }
         public string DescricaoProdutos { get; set; }
+        /// <summary>
+        /// The line's own discount, from 0 to 100. The calculation uses it only when no promotion
+        /// discount is set.
+        /// </summary>
         public Nullable<decimal> PercentualDesconto { get; set; }
         public Nullable<int> CodProdutosPrecosTipos { get; set; }
         public Nullable<int> CodFuncionarios { get; set; }
@@ -60,7 +65,13 @@
         public Nullable<System.DateTime> DataCriacao { get; set; }
         public Nullable<decimal> PrecoTabela { get; set; }
         public Nullable<int> CodRegrasPromocoes { get; set; }
+        /// <summary>
+        /// Promotion discount from 0 to 100. It replaces PercentualDesconto in the calculation.
+        /// </summary>
         public Nullable<decimal> PercentualDescontoRegraPromocao { get; set; }
+        /// <summary>
+        /// Promotion discount as an amount per unit. It prevails over both percentages.
+        /// </summary>
         public Nullable<decimal> ValorDescontoUnitarioRegraPromocao { get; set; }
         public Nullable<bool> NaoValidarRegraPromocao { get; set; }
         public Nullable<int> CodRegrasPromocoesItemSemSaldo { get; set; }
@@ -83,5 +94,50 @@
         public virtual ICollection<TAB_OrdensServicosNewProdutosEntregas> TAB_OrdensServicosNewProdutosEntregas { get; set; }
         public virtual ICollection<TAB_OrdensServicosNewProdutosComponentes> TAB_OrdensServicosNewProdutosComponentes { get; set; }
         public virtual ICollection<TAB_OrdensServicosNewProdutosComposicoes> TAB_OrdensServicosNewProdutosComposicoes { get; set; }
+    
+        /// <summary>
+        /// Discount on one unit, taking ValorUnidade as the price before discount. Only one
+        /// discount applies, and it never exceeds the unit price.
+        /// </summary>
+        public decimal CalcularDescontoUnitario()
+        {
+            decimal valorUnidade = this.ValorUnidade ?? 0;
+            if (valorUnidade <= 0)
+                return 0;
+    
+            decimal desconto = this.ValorDescontoUnitarioRegraPromocao ?? 0;
+            if (desconto <= 0)
+            {
+                decimal percentual = this.PercentualDescontoRegraPromocao ?? 0;
+                if (percentual <= 0)
+                    percentual = this.PercentualDesconto ?? 0;
+    
+                desconto = valorUnidade * percentual / 100;
+            }
+    
+            return Math.Min(desconto, valorUnidade);
+        }
+    
+        /// <summary>
+        /// Expected total of the line, rounded to cents, or null when the quantity or the unit
+        /// price is missing. ValorTotal is not changed.
+        /// </summary>
+        public Nullable<decimal> CalcularValorTotal()
+        {
+            if (!this.Quantidade.HasValue || !this.ValorUnidade.HasValue)
+                return null;
+    
+            decimal valorLiquido = this.ValorUnidade.Value - this.CalcularDescontoUnitario();
+            return Math.Round(this.Quantidade.Value * valorLiquido, 2, MidpointRounding.AwayFromZero);
+        }
+    
+        /// <summary>
+        /// True when the line has an expected total and ValorTotal is missing or different.
+        /// </summary>
+        public bool ValorTotalDivergente()
+        {
+            Nullable<decimal> valorCalculado = this.CalcularValorTotal();
+            return valorCalculado.HasValue && this.ValorTotal != valorCalculado;
+        }
     }
 }
